The request codes fall into queries, actions, and search and address codes, but only a comment says so. Anyone building an outgoing message has to choose the message type by hand next to the code, and nothing catches a query sent as a command or the reverse. The line modes have the same gap: one value asks for status while the others switch lines. I want a code or a line mode to tell which message type it belongs to, with values that are not defined rejected instead of guessed. Existing names, numeric values and labels must stay as they are.

The knowledge I need is already in the source, but only as prose. The comment at the top of EProtoRequest says that queries sit at 0x01–0x06 and 0x10–0x14, actions at 0x20–0x27, and search and address codes at 0xF0–0xF2. EMesType, meanwhile, offers Request, Command and Response. Nothing connects the two, so the pairing has to be made again wherever a message is built.

I know of one such place: Common.cs constructs a Message with EMesType.Request and the bare number 5, for reading the database. That pairing agrees with the comment, because 5 lies in the first query range. But it is right only because whoever wrote it knew the grouping. Had the call said EMesType.Command, it would compile just as well, and the enumerations would give no way to notice.

The need, then, is a function from a code to its message type, living beside the codes. I put it in a static class, MesTypeExtensions, with an extension method GetMesType on EProtoRequest. An enum cannot carry methods, so an extension is the natural form, and it reads well where it is used: EProtoRequest.MaskAU.GetMesType(). Queries return Request; actions, and search and address codes, return Command.

Putting the search and address codes under Command is a judgement, since the comment lists them as a group of their own. Their labels settle it for me: starting a search, stopping it and changing an address all make the other side do something, and none of them reads data. EMesType has no finer value, and introducing a third category would force every consumer of EMesType to consider it for no gain.

The first alternative the code suggests is an attribute, since every member already carries Description. A second attribute would put the type right beside the label. However, it needs reflection on each lookup, and a member without the attribute is discovered only when somebody asks about it. An undefined value has no field at all, so that case needs separate handling anyway. A switch gives the same information directly.

The second alternative is comparing against the ranges, for example treating everything from 0x20 upwards as a command. That is shorter, but it would quietly classify 0x28 or 0xF3, which the comment places outside every group. Listing the members by name keeps the set exact. It also means a future code has to be classified deliberately, so I say in the remarks on the enum that GetMesType must learn about each new member.

Undefined values are the important edge case. As the comment warns, casting any byte to the enum succeeds. Returning some default type for such a value would turn a bad byte into a plausible looking message. I throw InvalidEnumArgumentException instead, which comes from System.ComponentModel, the namespace the file already imports, and which carries the argument name, the number and the enum type.

Some examples make the difference concrete. Today (EProtoRequest)0x25 is MaskAU and gives a caller nothing beyond its number and its label; afterwards GetMesType returns EMesType.Command for it. For 0x06, which is MaskedAU, it returns EMesType.Request. Today (EProtoRequest)0x07 passes along as a value without a name; the cast still succeeds afterwards, but asking for its message type throws.

MaskAU and MaskedAU deserve a word in the source, because their names differ by two letters while one acts and the other only asks for a bitmap. I add a short comment at MaskAU pointing this out. The other groups get a heading comment with their message type, so that somebody reading down the enum sees the classification where the codes are, and not only in the switch.

EKLType has the same mixture in miniature. The values 0x00–0x04 are modes, and StatusRequest, at 0x80, is labelled as a status query. I therefore give it an overload: the five modes return Command and StatusRequest returns Request. So (EKLType)0x03 gives Command, 0x80 gives Request, and 0x05 throws. The value 0x81 throws too, because the top bit is not treated as a flag to be combined with a mode.

There is one interaction I want to be honest about. A line mode probably travels as the payload of ALCommutation, which by its code is an action. If so, a status query sent through that code would be Command by the code and Request by the mode. I do not merge the two answers, because these enumerations do not define how a message is composed. The sender can ask the mode when it has one, and whether it should still has to be checked where such messages are built.

EMesType.Response is never returned by either method, since neither enum describes an answer. I write that down on the member itself, and give Request and Command a line each as well, because the classification is only as clear as the meaning of the two words. The members keep their order, so their implicit numeric values do not move.

The group description currently hangs on the first member, DBCRC, although it speaks about the whole enum, so an editor would show it for that single code. I move it to the enum as remarks and extend it to name GetMesType as a second way of rejecting an unknown byte beside Enum.IsDefined. No enum value and no Description text changes, so casts and label lookups behave as before. Existing constructor calls that pass an EMesType explicitly are unaffected, and moving them over to the lookup is a separate step.

A test should walk every member returned by Enum.GetValues for EProtoRequest and EKLType and assert that GetMesType does not throw, which catches a new code that nobody classified. Beyond that it should pin the group edges: 0x06 and 0x14 as Request, 0x20, 0x27, 0xF0 and 0xF2 as Command, and 0x00, 0x07, 0x15, 0x28 and 0xF3 as rejected. For the line modes, 0x00, 0x04 and 0x80 cover the accepted edges, and 0x05 and 0x81 the rejected ones.

@@ -3,6 +3,8 @@
  * message, request codes, device type codes and line mode codes. The last three are byte-backed,
  * so a value casts to or from a single byte. Each member's Description attribute holds a display
  * label that can be read through reflection with System.ComponentModel.
+ * MesTypeExtensions at the end of the file ties the codes together: it tells which kind of
+ * outgoing message a request code or a line mode belongs to.
  */
 using System.ComponentModel;
 
@@ -27,21 +29,34 @@
     /// </summary>
     public enum EMesType
     {
+        /// <summary>
+        /// Asks the other side for data or state.
+        /// </summary>
         Request,
+
+        /// <summary>
+        /// Makes the other side act or change something.
+        /// </summary>
         Command,
+
+        /// <summary>
+        /// An answer. No request code or line mode maps to it, so GetMesType never returns it.
+        /// </summary>
         Response
     }
 
     /// <summary>
     /// Источник/приёмник КАУ
     /// </summary>
+    /// <remarks>
+    /// Codes are grouped, not contiguous: queries at 0x01–0x06 and 0x10–0x14, actions at
+    /// 0x20–0x27, and search and address codes at 0xF0–0xF2. Casting any other byte still
+    /// succeeds without error, so Enum.IsDefined is needed to reject it, or GetMesType, which
+    /// throws for it. A new code must also be added to GetMesType in MesTypeExtensions.
+    /// </remarks>
     public enum EProtoRequest : byte
     {
-        /// <summary>
-        /// Codes are grouped, not contiguous: queries at 0x01–0x06 and 0x10–0x14, actions at
-        /// 0x20–0x27, and search and address codes at 0xF0–0xF2. Casting any other byte still
-        /// succeeds without error, so Enum.IsDefined is needed to reject it.
-        /// </summary>
+        // Запросы состояния и БД: EMesType.Request
         [Description("Запрос CRC всей БД")]
         DBCRC = 0x01,
 
@@ -60,6 +75,7 @@
         [Description("Запрос битовой карты маскированных АУ.")]
         MaskedAU = 0x06,
 
+        // Запросы изменений и сообщений: EMesType.Request
         [Description("Запрос изменения состояния.")]
         StateChange = 0x10,
 
@@ -75,6 +91,7 @@
         [Description("Запрос количества сообщений в буфере")]
         NumberOfAnswers = 0x14,
 
+        // Действия: EMesType.Command
         [Description("Пожар (Включить ИУ)")]
         Fire = 0x20,
 
@@ -90,6 +107,7 @@
         [Description("Передача данных для АУ")]
         DirectAUData = 0x24,
 
+        // не путать с MaskedAU: тот только запрашивает битовую карту
         [Description("Маскирование АУ")]
         MaskAU = 0x25,
 
@@ -99,6 +117,7 @@
         [Description("Изоляция КАУ от адресной линии")]
         KAUIsolation = 0x27,
 
+        // Поиск и адресация: EMesType.Command
         [Description("Старт поиска новых АУ")]
         StartAUSearch = 0xF0,
 
@@ -145,7 +164,8 @@
 
     /// <summary>
     /// Line modes 0x00–0x04 are single values. StatusRequest sets only the top bit, so it never
-    /// collides with a mode.
+    /// collides with a mode. GetMesType reports the modes as EMesType.Command and StatusRequest
+    /// as EMesType.Request.
     /// </summary>
     public enum EKLType : byte
     {
@@ -159,7 +179,79 @@
         Both = 0x03,
         [Description("Кольцевая АЛ")]
         Circle = 0x04,
+        /// <summary>
+        /// Not a mode: asks for the current status and switches nothing.
+        /// </summary>
         [Description("Запрос статуса КЛ")]
         StatusRequest = 0x80
     }
+
+    /// <summary>
+    /// Определяет тип отправляемого сообщения по коду запроса или режиму КЛ
+    /// </summary>
+    public static class MesTypeExtensions
+    {
+        /// <summary>
+        /// Returns EMesType.Request for queries and EMesType.Command for actions and for search
+        /// and address codes.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The code is not defined.</exception>
+        public static EMesType GetMesType(this EProtoRequest request)
+        {
+            switch (request)
+            {
+                case EProtoRequest.DBCRC:
+                case EProtoRequest.AUNotInNorm:
+                case EProtoRequest.ListOfNewAU:
+                case EProtoRequest.AUIdAndType:
+                case EProtoRequest.ReadDBPage:
+                case EProtoRequest.MaskedAU:
+                case EProtoRequest.StateChange:
+                case EProtoRequest.RepeatLastAnswer:
+                case EProtoRequest.AUState:
+                case EProtoRequest.DustPage:
+                case EProtoRequest.NumberOfAnswers:
+                    return EMesType.Request;
+
+                case EProtoRequest.Fire:
+                case EProtoRequest.FireReset:
+                case EProtoRequest.WriteDBPage:
+                case EProtoRequest.WriteLastDBPage:
+                case EProtoRequest.DirectAUData:
+                case EProtoRequest.MaskAU:
+                case EProtoRequest.ALCommutation:
+                case EProtoRequest.KAUIsolation:
+                case EProtoRequest.StartAUSearch:
+                case EProtoRequest.StopAUSearch:
+                case EProtoRequest.ChangeAUAddress:
+                    return EMesType.Command;
+
+                default:
+                    throw new InvalidEnumArgumentException("request", (int)request, typeof(EProtoRequest));
+            }
+        }
+
+        /// <summary>
+        /// Returns EMesType.Request for StatusRequest and EMesType.Command for the line modes.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined.</exception>
+        public static EMesType GetMesType(this EKLType mode)
+        {
+            switch (mode)
+            {
+                case EKLType.StatusRequest:
+                    return EMesType.Request;
+
+                case EKLType.None:
+                case EKLType.Only1:
+                case EKLType.Only2:
+                case EKLType.Both:
+                case EKLType.Circle:
+                    return EMesType.Command;
+
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(EKLType));
+            }
+        }
+    }
 }
